When a power level or output-channel count is written from the reader config window, the log only ever shows "Write OK" or "Write ERROR". Nothing confirms that the reader actually holds the requested value afterwards. The combo box keeps showing what the user picked, even if the reader kept or clamped something else. The log also does not record which value was sent.

Each write should record the requested value. A successful write should be checked against the register contents that the reader reports back. The log should say plainly whether the value was confirmed, differs, or could not be checked. Plain reads must keep logging as they do today.

The window writes two settings. WritePowerBt_Click parses the Tag of the selected PowerCB item and passes it to SetPowerLevel. WriteOutputChannelsBt_Click does the same with OutputChannelsCB and SetOutputChannels. The reader's reply arrives in Reader_setConfigRegisterAnswer, which logs "Write OK" or "Write ERROR" under the register number and does nothing else. The value that was sent never reaches the log. No later step checks that the reader now holds it.

This matters because the combo box then shows the user's choice rather than the reader's state. A reader might accept a write and keep a different value, for example by clamping it or ignoring a byte. The user would still see "Write OK" next to a combo box that agrees with them. The only way to find out is to press the matching read button, remember what was sent, and compare by eye.

The building blocks for an automatic check are already here. ReadConfigRegister(0x03) and ReadConfigRegister(0x0F) request the two registers. Reader_getConfigRegisterAnswer decodes them: Content[2] of register 3 is the power level and Content[1] of register 15 is the output-channel count. Both are decoded only when Content is not null and holds exactly 14 bytes. The decoding branch already moves the combo box to the value the reader reports, if that value is in range. A read-back after a successful write would therefore also correct the combo box for free.

So I want a small piece of state per register: the value most recently sent that has not been confirmed yet. I will hold it in two nullable int fields, pendingPowerWrite and pendingOutputChannelsWrite. Null means nothing is waiting. The write handlers parse the Tag once into a local, store it in the pending field, and log "Write requested : [Power=7]" or the output-channel equivalent under register 3 or 15. Then they call the reader as before. The parsing and the condition on SelectedItem stay exactly as they are, so nothing is sent and nothing is logged when no item is selected.

Reader_setConfigRegisterAnswer still logs "Write OK" or "Write ERROR" first, so those lines keep their text. On success for register 3 with a power write pending, it logs that it is reading back and calls ReadConfigRegister(0x03). The same happens for register 15 with 0x0F. On failure it drops the pending value for that register through a helper that logs "Write NOT verified : write failed", because there is nothing to confirm. One thing still has to be checked: that the answer to SetPowerLevel really carries RegNbr 3, and the answer to SetOutputChannels RegNbr 15. The comments tie power to register 3 and channels to register 15, so that is probably so. If it is not, the pending value simply waits until the next read of that register, and that read verifies it. Nothing breaks.

The comparison itself goes into one helper, VerifyPendingWrite, which both register cases share. It takes the register number string, a display name, the pending field by ref and the decoded value. When nothing is pending it returns at once, so a manual read logs exactly the same lines as today. When a write is pending it logs either "Write verified : [Power=7]" or "Write MISMATCH : [Requested Power=7, Reader Power=5]" and clears the pending value. A second small helper, AbandonPendingWrite, clears the pending value and logs "Write NOT verified : " plus a reason, but only when something is pending. That keeps the non-verification paths quiet too.

The getConfigRegisterAnswer branches then need three hooks. In the decoded branch, VerifyPendingWrite runs after the existing "Read OK : [Power=...]" line, so the read result is logged before the verdict. In the undecodable branch, where Content is null or not 14 bytes, the existing plain "Read OK" is logged and then any pending write is abandoned with the reason "answer could not be decoded". In the failure branch, after "Read ERROR", the pending write for register 3 or 15 is abandoned with "read-back failed". Other registers fall into the default case and the outer else with no pending state of their own, so they behave as before.

I considered disabling the write buttons while a verification is outstanding. I rejected it for two reasons. The window only knows the buttons through their click handlers. And a reader that never answers would leave a button disabled for good unless I also added a timeout. Instead, a second write simply replaces the pending value. If the reader handles requests in order, the sequence runs like this: write A, write B, answer A leading to read-back one, answer B leading to read-back two. Read-back one already sees B, matches the pending B and clears it. Read-back two then finds nothing pending and logs a plain read. That ordering is probably how the reader's request queue works, but I am not relying on more than that.

Calling ReadConfigRegister from inside the answer handler means issuing a new request from within a reader event. The reader probably queues outgoing requests, since the click handlers already fire requests without waiting. The read-back therefore just joins that queue. It runs on whatever thread raised the answer, which is the same thread the existing handlers already touch PowerCB and LogTextBox from. So I am not changing the threading picture.

Here are two examples with the new code. First, a user picks the item with Tag 7 and presses write power. The log shows "CFG03 > Write requested : [Power=7]". When the answer succeeds it shows "CFG03 > Write OK" and "CFG03 > Reading back to verify". Suppose the 14-byte answer has Content[2] equal to 7. The log then shows "CFG03 > Read OK : [Power=7]" and "CFG03 > Write verified : [Power=7]", and PowerCB sits at index 5. Under the current code the same action produces only "CFG03 > Write OK", and no read happens.

Second, suppose the reader answers the read-back with Content[2] equal to 5. The existing range check moves PowerCB to index 3. The log shows "Read OK : [Power=5]" followed by "Write MISMATCH : [Requested Power=7, Reader Power=5]". A value outside 2 to 12 still leaves the combo box alone, as today, but is reported as a mismatch. For output channels the pattern is the same under CFG15, with Content[1] compared against the requested count.

Each write now produces up to five log lines instead of one, so the MAXLOGLINECOUNT cap of 50 holds about ten verified writes. That is fine for a config dialog, and the trimming loop needs no change. The header comment and the doc comment on Reader_getConfigRegisterAnswer both describe the logging, so I will extend them to mention the read-back. The point about plain reads logging as before stays true. Closing the window still unsubscribes the handlers, so an answer that arrives later reaches no one, and the pending fields die with the window.

A test, probably against a fake reader, should pin down the following. A matching read-back after a successful write logs "Write verified". A differing one logs the mismatch with both values and moves the combo box. A failed write triggers no read and logs "Write NOT verified : write failed". A read-back with a 13-byte Content, or one that fails, clears the pending value. And a manual read with nothing pending logs only the existing "Read OK" lines.

@@ -5,6 +5,9 @@
  * to while open, and those handlers update the combo boxes and the log. A power level v from 2 to
  * 12 maps to PowerCB index v − 2, and an output-channel count from 0 to 8 maps to the same
  * OutputChannelsCB index.
+ * Every power or output-channel write logs the requested value. After a successful write the
+ * register is read back, and the value the reader reports is compared with the requested one, so
+ * the log states whether the write was verified, differs, or could not be checked.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,18 @@
 
         SelretecReaderItem readerItem;
 
+        /// <summary>
+        /// Power level sent by the last power write that has not been confirmed yet by reading
+        /// register 3 back; null when no power write is waiting for verification.
+        /// </summary>
+        int? pendingPowerWrite = null;
+
+        /// <summary>
+        /// Output-channel count sent by the last output-channel write that has not been confirmed
+        /// yet by reading register 15 back; null when no such write is waiting for verification.
+        /// </summary>
+        int? pendingOutputChannelsWrite = null;
+
         public SelretecReaderConfigWindow(SelretecReaderItem readerItem)
         {
             InitializeComponent();
@@ -72,6 +87,9 @@
         /// Answers for registers 3 and 15 are decoded only when Content holds exactly 14 bytes.
         /// Otherwise, and for every other register, a plain "Read OK" is logged. Out-of-range
         /// values are still logged but leave the combo box as it is.
+        /// When a write to register 3 or 15 is waiting for verification, the decoded value is
+        /// compared with the requested one. An undecodable or failed answer reports the write as
+        /// not verified. Without a pending write, reads log exactly as described above.
         /// </summary>
         void Reader_getConfigRegisterAnswer(object sender, CFGRegEventArgs e)
         {
@@ -83,6 +101,8 @@
                         if ((e.Content == null) || (e.Content.Length != 14))
                         {
                             AddMessageToLog(e.RegNbr.ToString(), "Read OK");
+                            // Without a decodable answer a pending power write cannot be checked.
+                            AbandonPendingWrite(e.RegNbr.ToString(), ref pendingPowerWrite, "answer could not be decoded");
                         }
                         else
                         {
@@ -93,12 +113,16 @@
                                 this.PowerCB.SelectedIndex = e.Content[2] - 2;
                             }
                             AddMessageToLog(e.RegNbr.ToString(), "Read OK : [Power=" + e.Content[2].ToString() + "]");
+                            VerifyPendingWrite(e.RegNbr.ToString(), "Power", ref pendingPowerWrite, e.Content[2]);
                         }
                         break;
                     case 15:
                         if ((e.Content == null) || (e.Content.Length != 14))
                         {
                             AddMessageToLog(e.RegNbr.ToString(), "Read OK");
+                            // Without a decodable answer a pending output-channel write cannot be
+                            // checked.
+                            AbandonPendingWrite(e.RegNbr.ToString(), ref pendingOutputChannelsWrite, "answer could not be decoded");
                         }
                         else
                         {
@@ -109,6 +133,7 @@
                                 this.OutputChannelsCB.SelectedIndex = e.Content[1];
                             }
                             AddMessageToLog(e.RegNbr.ToString(), "Read OK : [Output Channels=" + e.Content[1].ToString() + "]");
+                            VerifyPendingWrite(e.RegNbr.ToString(), "Output Channels", ref pendingOutputChannelsWrite, e.Content[1]);
                         }
                         break;
 
@@ -120,6 +145,14 @@
             else
             {
                 AddMessageToLog(e.RegNbr.ToString(), "Read ERROR");
+                if (e.RegNbr == 3)
+                {
+                    AbandonPendingWrite(e.RegNbr.ToString(), ref pendingPowerWrite, "read-back failed");
+                }
+                else if (e.RegNbr == 15)
+                {
+                    AbandonPendingWrite(e.RegNbr.ToString(), ref pendingOutputChannelsWrite, "read-back failed");
+                }
             }
         }
 
@@ -128,10 +161,66 @@
             if (e.Success)
             {
                 AddMessageToLog(e.RegNbr.ToString(), "Write OK");
+                // A successful write is read back so that the value the reader really holds can be
+                // compared with the requested one in Reader_getConfigRegisterAnswer.
+                if ((e.RegNbr == 3) && pendingPowerWrite.HasValue)
+                {
+                    AddMessageToLog(e.RegNbr.ToString(), "Reading back to verify");
+                    ReaderItem.Reader.ReadConfigRegister(0x03);
+                }
+                else if ((e.RegNbr == 15) && pendingOutputChannelsWrite.HasValue)
+                {
+                    AddMessageToLog(e.RegNbr.ToString(), "Reading back to verify");
+                    ReaderItem.Reader.ReadConfigRegister(0x0F);
+                }
             }
             else
             {
                 AddMessageToLog(e.RegNbr.ToString(), "Write ERROR");
+                // There is nothing to verify after a failed write.
+                if (e.RegNbr == 3)
+                {
+                    AbandonPendingWrite(e.RegNbr.ToString(), ref pendingPowerWrite, "write failed");
+                }
+                else if (e.RegNbr == 15)
+                {
+                    AbandonPendingWrite(e.RegNbr.ToString(), ref pendingOutputChannelsWrite, "write failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a value read back from the reader with the write still pending for that
+        /// register, logs whether they match and clears the pending write. Does nothing when no
+        /// write is pending, so ordinary reads log exactly as before.
+        /// </summary>
+        void VerifyPendingWrite(string registerNbr, string valueName, ref int? pendingWrite, int actualValue)
+        {
+            if (!pendingWrite.HasValue)
+            {
+                return;
+            }
+            if (pendingWrite.Value == actualValue)
+            {
+                AddMessageToLog(registerNbr, "Write verified : [" + valueName + "=" + actualValue.ToString() + "]");
+            }
+            else
+            {
+                AddMessageToLog(registerNbr, "Write MISMATCH : [Requested " + valueName + "=" + pendingWrite.Value.ToString() + ", Reader " + valueName + "=" + actualValue.ToString() + "]");
+            }
+            pendingWrite = null;
+        }
+
+        /// <summary>
+        /// Gives up on a pending write that cannot be checked, logging the reason. Does nothing
+        /// when no write is pending.
+        /// </summary>
+        void AbandonPendingWrite(string registerNbr, ref int? pendingWrite, string reason)
+        {
+            if (pendingWrite.HasValue)
+            {
+                AddMessageToLog(registerNbr, "Write NOT verified : " + reason);
+                pendingWrite = null;
             }
         }
 
@@ -197,8 +286,12 @@
             if (this.PowerCB.SelectedItem != null)
             {
                 // The level sent is the selected item's Tag parsed as an integer, not the combo
-                // index. Nothing is sent when no item is selected.
-                ReaderItem.Reader.SetPowerLevel(Convert.ToInt32((this.PowerCB.SelectedItem as ComboBoxItem).Tag.ToString()));
+                // index. Nothing is sent when no item is selected. The level is remembered so the
+                // read-back after a successful write can be compared with it.
+                int powerLevel = Convert.ToInt32((this.PowerCB.SelectedItem as ComboBoxItem).Tag.ToString());
+                pendingPowerWrite = powerLevel;
+                AddMessageToLog("3", "Write requested : [Power=" + powerLevel.ToString() + "]");
+                ReaderItem.Reader.SetPowerLevel(powerLevel);
             }
         }
 
@@ -214,8 +307,12 @@
             if (this.OutputChannelsCB.SelectedItem != null)
             {
                 // The channel count sent is the selected item's Tag parsed as an integer, not the
-                // combo index.
-                ReaderItem.Reader.SetOutputChannels(Convert.ToInt32((this.OutputChannelsCB.SelectedItem as ComboBoxItem).Tag.ToString()));
+                // combo index. It is remembered so the read-back after a successful write can be
+                // compared with it.
+                int outputChannels = Convert.ToInt32((this.OutputChannelsCB.SelectedItem as ComboBoxItem).Tag.ToString());
+                pendingOutputChannelsWrite = outputChannels;
+                AddMessageToLog("15", "Write requested : [Output Channels=" + outputChannels.ToString() + "]");
+                ReaderItem.Reader.SetOutputChannels(outputChannels);
             }
         }
     }
